The train and arena picker can only be moved by dragging. The three trains and two arenas are fixed stops, yet a drag can come to rest anywhere between them, and the player cannot simply ask for the next one. The picker should support previous and next buttons, which the scene can hook up, that move the open tab by exactly one item and stop at the first and last. Pressing one while the panel is still loading the saved choices must do nothing. Dragging, and what Back saves for a given scrollbar position, must stay as they are.

The picker deals in a small set of whole choices, three trains and two arenas, but the only thing it reads is a continuous scrollbar. When the panel opens, the saved train becomes a scroll position of 0, 0.5 or 1, and the saved arena becomes 0 or 1. When it closes, the position is cut back into an index. Nothing in between lets a player say "one further along", so a precise choice depends on a careful drag.

The two directions of that mapping live in different methods. The delayed coroutine holds the index-to-position switches, and Hide holds the position-to-index comparisons. A step needs both: it has to know which item is shown now, then move the scrollbar to its neighbour. Copying the thresholds and the positions into a third place would let them drift apart, so I want each mapping to exist once and have opening, closing and stepping share it.

So I pull out four small private methods. ShowTrain and ShowArena take an index and move the matching scrollbar. GetShownTrain and GetShownArena read the scrollbar and give the index. The coroutine then calls the first pair with the saved options, and Hide assigns the results of the second pair to the options. The step itself becomes short: read the shown index, add the direction, clamp it and show the result.

The thresholds must not move, because they decide what gets saved. At present a train scroll of 0.33 or less gives 0, anything above that up to 0.66 gives 1, and anything above that up to 1 gives 2. The second and third comparisons also test the lower bound again, but the earlier branch has already taken those values, so testing only the upper bounds in order gives the same answers. A scroll of 0.2 is still train 0, 0.5 is still train 1 and 0.9 is still train 2.

There is one corner in that chain. A scroll value above 1 matches no branch today, so the saved train is left alone. A method that returns an index has to return something there, so GetShownTrain falls back to the currently saved train, and assigning that to itself amounts to the same thing. The scrollbar probably never reports such a value, but I would rather keep the behaviour than argue about it. The arena side has no such gap, since everything that is not 0.5 or below is already arena 1.

For the step, take a train scrollbar resting at 0.4. Today the only way on is another drag, and closing there saves train 1. With the new handlers, next reads train 1, moves to 2 and puts the scrollbar at 1, while previous puts it at 0. On the arena tab, a scroll of 0.3 reads as arena 0, so next puts that scrollbar at 1.

At the ends I clamp instead of wrapping round. The scrollbar shows a line with two ends, and jumping from the last train to the first would contradict what it displays. Clamping also has a useful side effect: with the train scrollbar at 0.9, next reads train 2, stays on 2 and settles the scrollbar at exactly 1. The item does not change, but the list lands squarely on it. ShowTrain and ShowArena ignore indexes they do not know, as the present switches do, so without the clamp a press at the end would do nothing at all.

The step has to know which tab is open. I could ask whether the arena scrollbar's object is active, since the radio methods switch those objects on and off. That would tie the step to how a tab happens to be hidden, though, so I keep a private flag that the two radio methods set. Opening the panel already calls RadioCheckboxTrains directly, so the flag is reset on every open that gets that far, and a stale arena tab from an earlier visit cannot leak into the next one.

Timing needs care. The scrollbars are only written 0.2 seconds after the coroutine starts, and until then they hold whatever was left over from before. A step in that window would start from the wrong item and then be overwritten by the saved choice. A second flag therefore goes false just before the coroutine starts and true once both values are written, and the step returns at once while it is false.

I considered writing the saved values early when a step arrives in that window, but the delay is probably there so the freshly activated scrollbars and panels can settle, and writing sooner risks the value being lost. Ignoring a press for a fifth of a second is the safer trade. Hide also clears the flag, so a press while the panel is closing does not shift the list away from what was just saved. If Back is pressed inside the first 0.2 seconds, the pending coroutine still sets the flag afterwards. A step then only moves the scrollbar, and the next opening writes the saved choice again.

I am leaving one nearby matter alone. Closing within that same window saves whatever the scrollbars hold at that moment, exactly as today. Changing that would alter what Back stores, which is a separate decision from adding steps.

The new handlers are public methods with no arguments, called ButtonPreviousItem and ButtonNextItem, in the same form as ButtonBack, so a button can target them the same way. They only have an effect once the scene has buttons wired to them, and that is work outside this code. They move the scrollbar at once, by assigning the same property the coroutine assigns, so the item list should follow in the same way. Whether leftover drag momentum can carry the list on after a press still has to be checked in the scene.

For existing callers nothing changes. The program closes the picker through ButtonBack and switches tabs through RadioCheckboxThemes, and both keep their names and signatures. An existing test sets the train scrollbar to 0.9 and the arena scrollbar to 0.8 before going back, and those positions still read as train 2 and arena 1.

New tests should pin a few things. From a saved train 1, next leaves the train scrollbar at 1 and a second next leaves it there, while going back then saves train 2. Previous from 0.2 settles at 0. After switching to the arena tab, next moves only the arena scrollbar and leaves the train one alone. A press before the delay has passed changes neither. The exact boundaries deserve a case too: 0.33 saves train 0, 0.66 saves train 1, and an arena scroll of 0.5 saves arena 0.

@@ -3,8 +3,9 @@
  * after a short delay, sets two scrollbars from the saved train and arena choices. Hide reads the
  * scrollbars back into the options and saves them. It then reapplies the theme, aborts the running
  * game, brings the play screen back and slides the panel out. Two radio checkboxes swap which
- * scrollbar and item group is visible. didHidePlayScreenBackButton carries from Show to Hide
- * whether the back button must be restored.
+ * scrollbar and item group is visible, and the previous and next handlers move the visible one by a
+ * single item. didHidePlayScreenBackButton carries from Show to Hide whether the back button must
+ * be restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 	/// that case.
 	/// </summary>
 	private bool didHidePlayScreenBackButton = false;
+
+	/// <summary>
+	/// Indexes of the last train and the last arena, where stepping forward stops.
+	/// </summary>
+	private const int LastTrain = 2;
+	private const int LastArena = 1;
+
+	/// <summary>
+	/// Tells the step handlers which scrollbar to move. The radio methods keep it up to date.
+	/// </summary>
+	private bool isThemesTabShown = false;
+
+	/// <summary>
+	/// False until ThreadSetValues has written the saved choices. Steps are ignored until then.
+	/// </summary>
+	private bool areValuesSet = false;
 
 
 	public void Show(bool hidePlayScreenBackButton) {
@@ -65,6 +82,7 @@
 		// scrollbar and item group are shown.
 		CheckboxTrains.isChecked = true;
 		RadioCheckboxTrains();
+		areValuesSet = false;
 		StartCoroutine(ThreadSetValues());
 	}
 
@@ -72,9 +90,17 @@
 		// The scroll values are written 0.2 seconds after Show starts this coroutine.
 		yield return new WaitForSeconds(0.2f);
 		
-		// Train 0, 1 and 2 map to scroll 0, 0.5 and 1, the values Hide maps back to the same
-		// train. Any other index leaves the scrollbar unchanged.
-		switch (Globals.sp.options.selectedTrain) {
+		ShowTrain(Globals.sp.options.selectedTrain);
+		ShowArena(Globals.sp.options.selectedArena);
+		areValuesSet = true;
+		
+		yield break;
+	}
+
+	private void ShowTrain(int train) {
+		// Train 0, 1 and 2 map to scroll 0, 0.5 and 1, the values GetShownTrain maps back to the
+		// same train. Any other index leaves the scrollbar unchanged.
+		switch (train) {
 		case 0:
 			ScrollbarTrains.scrollValue = 0;
 			break;
@@ -85,9 +111,11 @@
 			ScrollbarTrains.scrollValue = 1;
 			break;
 		}
-		
+	}
+
+	private void ShowArena(int arena) {
 		// Arena 0 or 1 maps to the scrollbar's two ends, and any other value leaves it unchanged.
-		switch (Globals.sp.options.selectedArena) {
+		switch (arena) {
 		case 0:
 			ScrollbarThemes.scrollValue = 0;
 			break;
@@ -95,31 +123,33 @@
 			ScrollbarThemes.scrollValue = 1;
 			break;
 		}
-		
-		yield break;
-	}
-
-	public void Hide() {
+	}
+
+	private int GetShownTrain() {
 		// The scrollbar is cut into thirds and the first matching branch wins. For example, 0.2
 		// gives train 0, 0.5 gives train 1 and 0.9 gives train 2, while exactly 0.33 gives 0 and
 		// exactly 0.66 gives 1.
-		if (ScrollbarTrains.scrollValue <= 0.33f) {
-			Globals.sp.options.selectedTrain = 0;
-		}
-		else if (ScrollbarTrains.scrollValue >= 0.33f && ScrollbarTrains.scrollValue <= 0.66f) {
-			Globals.sp.options.selectedTrain = 1;
-		}
-		else if (ScrollbarTrains.scrollValue >= 0.66f && ScrollbarTrains.scrollValue <= 1f) {
-			Globals.sp.options.selectedTrain = 2;
-		}
-
+		float scroll = ScrollbarTrains.scrollValue;
+		if (scroll <= 0.33f)
+			return 0;
+		if (scroll <= 0.66f)
+			return 1;
+		if (scroll <= 1f)
+			return 2;
+
+		// A value past the end of the scrollbar keeps the saved train.
+		return Globals.sp.options.selectedTrain;
+	}
+
+	private int GetShownArena() {
 		// The split is at the midpoint: 0.5 or below is arena 0, and anything above is arena 1.
-		if (ScrollbarThemes.scrollValue <= 0.5f) {
-			Globals.sp.options.selectedArena = 0;
-		}
-		else {
-			Globals.sp.options.selectedArena = 1;
-		}
+		return ScrollbarThemes.scrollValue <= 0.5f ? 0 : 1;
+	}
+
+	public void Hide() {
+		Globals.sp.options.selectedTrain = GetShownTrain();
+		Globals.sp.options.selectedArena = GetShownArena();
+		areValuesSet = false;
 		
 		// Hide only ever sets these two flags, so once a non-default choice is saved they stay
 		// true here.
@@ -163,7 +193,31 @@
 		Hide();
 	}
 
+	public void ButtonPreviousItem() {
+		StepItem(-1);
+	}
+
+	public void ButtonNextItem() {
+		StepItem(1);
+	}
+
+	private void StepItem(int direction) {
+		// Before the saved choices are written the scrollbars hold old positions, and the step
+		// would be overwritten anyway.
+		if (!areValuesSet)
+			return;
+
+		// A step past either end stays on that item and settles the scrollbar exactly on it.
+		if (isThemesTabShown) {
+			ShowArena(Mathf.Clamp(GetShownArena() + direction, 0, LastArena));
+		}
+		else {
+			ShowTrain(Mathf.Clamp(GetShownTrain() + direction, 0, LastTrain));
+		}
+	}
+
 	public void RadioCheckboxTrains() {
+		isThemesTabShown = false;
 		// Only one scrollbar is active at a time, and the other tab's item group is moved to
 		// PositionHidden.
 		NGUITools.SetActive(ScrollbarTrains.gameObject, true);
@@ -173,6 +227,7 @@
 	}
 	
 	public void RadioCheckboxThemes() {
+		isThemesTabShown = true;
 		NGUITools.SetActive(ScrollbarTrains.gameObject, false);
 		NGUITools.SetActive(ScrollbarThemes.gameObject, true);
 		GoPanelItemsTrains.transform.localPosition = PositionHidden;
